The checkerboard's state-change handler is harder to read than the rule it applies. Cells refuse input in states 1, 9 and 10 and accept it otherwise, but the switch resets operability to false first, repeats that assignment in three cases, and mixes in the extra coroutine stop for state 10. The max-combo label is also filled by the same expression in two places. I'd like this tidied so the blocked states and the state that halts coroutines each appear once, and the label is refreshed in one place. The board must behave exactly as it does today.

The handler `FightCtrller_OnNotifyStateChanged` first sets `CellCtrller.Operable = false`. It then switches on `newStateId`. Cases 1, 9 and 10 each set `Operable` to false again, and `default` sets it to true. Case 10 also calls `StopAllCoroutines()`. In the end the rule is small: operable unless the new state is 1, 9 or 10, and halt coroutines on 10. The switch spreads that over roughly twenty lines, and the first assignment is undone in every path that reaches `default`. The comment explaining the rule sits inside the switch, next to the first case, rather than next to the data it describes.

The second duplication is `maxComboText.text = FightContext.MaxComboCount.ToString();`. It appears word for word in `Init` and in `UpdateComboInfoAndTotalValidCellsCount`. If the label ever needs different formatting, both copies must change together, and nothing ties them to each other.

For the handler, I want the blocked states written down once as data, with a small predicate over them. I'll add a static readonly array holding 1, 9 and 10, and a separate const for the state that stops coroutines, which is 10. A static `IsOperableState(int stateId)` checks `System.Array.IndexOf(inoperableStateIds, stateId) < 0`. The handler then becomes one assignment, `CellCtrller.Operable = IsOperableState(newStateId)`, followed by a check against the halt state that calls `StopAllCoroutines()`. `System.Array` is in the base library, and I qualify it fully, so no new using is needed.

I considered a few alternatives. One was to keep the switch and just drop the redundant false assignments. That still leaves three case labels that only fall to the same result, so the list of blocked states stays buried in control flow. Another was a chain of `!=` comparisons in a single return. That works, but the array makes the set obvious and easy to extend, and the lookup cost is trivial for a handler that runs only on state changes. I also avoid naming the states after what they might mean. The code doesn't say what states 1, 9 and 10 represent, so the names describe only the effect: inoperable, and halt.

Keeping the order matters. In the old case 10, `Operable` becomes false before `StopAllCoroutines()` runs. In the new handler the assignment also comes first, then the halt check, so that order holds. State 10 appears both in the array and as the halt const. That is deliberate: it is blocked like 1 and 9, and it also halts coroutines.

The one real difference is that a transition into an operable state used to set `Operable` to false and then to true. Now it is set to true once. The final value is the same. If `Operable` is a plain flag, nothing observable changes. If its setter reacts to a false-then-true flip, for example by cancelling an in-progress drag, that side effect would no longer fire on moves between two operable states. This still has to be checked in the cell controller. Any such side effect looks incidental rather than intended, because it only came from a defensive reset that every branch overwrote.

Four examples. With `newStateId` 9, the old code sets false, then false again in case 9; the new code finds 9 in the array, sets false, and skips the halt because 9 is not 10. With `newStateId` 10, the old code sets false twice and stops coroutines; the new code sets false and, because 10 equals the halt state, stops coroutines. With 3, both versions end with `Operable` true and no coroutine stop. With 0, which is also absent from the list, both end operable.

The call in `Init` passes `fightCtrller.StateId` as both old and new id to set operability straight away. It goes through the same handler, so it picks up the new logic without any change of its own. The `else` branch, which uses `isSelf` when there is no controller, is untouched. `oldStateId` was never read and still isn't; the signature must stay as it is to match the event.

For the label, I add a private `RefreshMaxComboText()` that holds the one assignment. Both `Init` and `UpdateComboInfoAndTotalValidCellsCount` call it, at the same point they assigned the text before: after `base.Init` in one, and before the base update in the other. I adjust the comment in `Init` so it refers to the shared refresh rather than describing a fill that now happens elsewhere. `DoShowComboEffect` formats the count inline for a different string, so I leave it alone. None of these members are public except the overrides, whose signatures stay the same.

A test should pin down the predicate: `IsOperableState` is false for 1, 9 and 10 and true for neighbours such as 0, 2, 8 and 11. A second test should raise state 10 and check that coroutines stop, and raise 9 and check that they keep running. A third can call `UpdateComboInfoAndTotalValidCellsCount` after changing `MaxComboCount` and confirm the label shows the new number.

@@ -26,11 +26,17 @@
     [SerializeField]
     Text maxComboText;
 
+    // Fight controller states in which the cells refuse input; every other state makes them operable.
+    static readonly int[] inoperableStateIds = { 1, 9, 10 };
+
+    // Entering this state additionally halts all coroutines running on this board.
+    const int haltStateId = 10;
+
     public override void Init(Models.Interface.IFightContext context, Models.Interface.ILineGrid lineGrid, bool isSelf, bool isSpectate, Models.GameType gameType)
     {
         base.Init(context, lineGrid, isSelf, isSpectate, gameType);
-        // The label is filled once here and refreshed again each time combo info is updated.
-        maxComboText.text = FightContext.MaxComboCount.ToString();
+        // The label is filled once here and refreshed through the same helper each time combo info is updated.
+        RefreshMaxComboText();
         var fightCtrller = FightManager.Instance.Controller;
         if (fightCtrller != null)
         {
@@ -60,8 +66,13 @@
 
     public override void UpdateComboInfoAndTotalValidCellsCount(bool showComboFloatingText, long endCellId)
     {
+        RefreshMaxComboText();
+        base.UpdateComboInfoAndTotalValidCellsCount(showComboFloatingText, endCellId);
+    }
+
+    void RefreshMaxComboText()
+    {
         maxComboText.text = FightContext.MaxComboCount.ToString();
-        base.UpdateComboInfoAndTotalValidCellsCount(showComboFloatingText, endCellId);
     }
 
     protected override void DoShowComboEffect(int comboCount, int maxComboCount, long endCellId)
@@ -73,24 +84,15 @@
 
     private void FightCtrller_OnNotifyStateChanged(IFightController fightController, int oldStateId, int newStateId)
     {
-        CellCtrller.Operable = false;
-        switch (newStateId)
+        CellCtrller.Operable = IsOperableState(newStateId);
+        if (newStateId == haltStateId)
         {
-            // Cells are operable in every state except 1, 9 and 10.
-            case 1:
-                CellCtrller.Operable = false;
-                break;
-            case 9:
-                CellCtrller.Operable = false;
-                break;
-            case 10:
-                CellCtrller.Operable = false;
-                // State 10 additionally halts all coroutines running on this board.
-                StopAllCoroutines();
-                break;
-            default:
-                CellCtrller.Operable = true;
-                break;
+            StopAllCoroutines();
         }
     }
+
+    static bool IsOperableState(int stateId)
+    {
+        return System.Array.IndexOf(inoperableStateIds, stateId) < 0;
+    }
 }
